The manage-book-data modal can show entries whose assets are already gone. It reacts to deletions only once its entry animation has finished, so anything deleted while it is still animating in stays listed until some later deletion. The list is also handed a live query, so its contents and cache checks are evaluated again each time it is read. The list should be accurate from the moment it is first filled until the modal starts to leave, and again if the modal is played back in. Each fill should be a settled set of entries. Button clicks during the animation should still be ignored.

The modal has one real job, which is to tell the user truthfully which books and samples still occupy the cache. Two things in the present code weaken that promise. One is when it listens for deletions, and the other is what it hands to DataList.

Today Init fills the list by calling updateDataList, but the subscription to OnBookAssetsDeleted sits in addBtnListeners, which PlayInComplete calls. Between those two points the list is filled and nobody is listening. The comment in PlayInComplete explains the delay by saying that clicks during the entry animation are ignored. That is a good reason for CloseBtn and HelpBtn, but it does not apply to the deletion event. That event reports that data has changed, and ignoring it does not stop the deletion, it only leaves the modal uninformed.

Take two cached books, A and B, and one cached, user-manageable sample S. Init fills the list with A, B, S. Suppose B is deleted while the animation is still running. Under the present lines no handler is attached, so nothing is rebuilt, and PlayInComplete then subscribes without refreshing. Rows that are already built keep showing B. If A is deleted next, the handler finally runs and both A and B vanish together, which looks odd to the user. With tracking begun in Init, the deletion of B triggers a rebuild at once, the list becomes A, S, and deleting A later leaves just S.

The smallest remedy would be an extra updateDataList call in PlayInComplete. I decide against it because B would still be on screen for the rest of the animation, and because every normal opening would then build the list twice. Subscribing early closes the gap itself. It should be safe to rebuild during the animation, since Init already fills the same list before the animation completes, though I would still watch it once on a device.

Moving the subscription wholesale into Init has a trap of its own. PlayOut detaches the handler today, and PlayInComplete attaches it again, so a modal that is played out and then played back in without a new Init regains its deletion handling. I do not know whether the UI manager ever does that, but I do not want to lose the ability quietly. So PlayInComplete also asks for tracking to start, and starting has to be harmless when tracking is already under way.

That is what the isTrackingDeletions flag is for. A C# event accepts the same handler twice and would then call it twice per deletion, so the second request in an ordinary opening must do nothing. I could write an unsubscribe followed by a subscribe instead, but that would not tell me whether tracking had lapsed, and I need to know that in order to decide whether the list is stale.

When tracking really does start, the list is filled as part of the same step. This ties the two facts together: if we are tracking, the list has been built since tracking began. On first opening this takes the place of the direct updateDataList call in Init. On a second play-in it picks up whatever was deleted while the modal was out, which the present code would miss because it resubscribes without rebuilding. I subscribe before building, so there is no point after the fill at which a deletion can go unheard.

Stopping belongs in PlayOut and in DisposeSelf, the same two places where the handlers are detached now. A modal disposed without PlayOut must not remain referenced by the asset manager's event, and one disposed after PlayOut finds the flag already cleared and returns. Deletions that occur while the modal is animating out remain unhandled, as they are today. That seems right for a view that is on its way off the screen, and the next opening or play-in fills the list afresh.

The second weakness is the assigned value. The existing comment in updateDataList states it plainly: the chain is deferred, so AreActivityAssetsCached runs whenever the sequence is enumerated. If the list control counts the entries and then walks them, with three books and two manageable samples, that is five checks for the first pass and another five for the second. Worse, if assets change between the passes, the count and the rows can disagree. Calling ToList on the concatenated sequence makes it five checks in one pass, and every later read sees the same entries.

This has one consequence that I accept deliberately. Anything that becomes cached after a fill does not appear until the next one, whereas a live query could have shown it if the control happened to read again. Depending on the timing of somebody else's enumeration is not a refresh mechanism, and the deletion event is. ToList comes from LINQ, which the method already uses, and a List still converts to the IEnumerable that Concat returns, so the DataList.Data assignment should compile unchanged. Books still precede samples, because the concatenation itself is untouched.

The button side keeps its behaviour. CloseBtn and HelpBtn still gain their listeners in PlayInComplete and lose them in PlayOut, so early clicks on them are still ignored. ParentsView opens this modal through UI_MANAGER.Show with its type and prefab name, and neither changes. The only new field is private, so the prefab needs no new wiring. The header and the inline comments have to be rewritten too, since they describe the old timing and the deferred query.

A test should raise the deletion event between Init and PlayInComplete and expect the deleted book to be gone at once. It should also complete an ordinary opening, raise one deletion and expect exactly one rebuild, which guards against double subscription. Further cases are a deletion between PlayOut and a second PlayInComplete, where the entry must be absent afterwards, and a disposal both with and without PlayOut, after which the event must no longer reach the modal. Finally, reading DataList.Data twice should give the same entries without any further cache checks.

@@ -1,8 +1,10 @@
 /*
  * Lists the cached books and samples the user can manage, and keeps that list current while the
- * modal is shown. Init fills the list once. Button and deletion handlers are attached only after
- * the play-in animation completes, and detached again on PlayOut and on dispose. A deletion event
- * rebuilds the list so removed entries disappear. Books appear first, then samples.
+ * modal is shown. Deletion tracking starts in Init, so deletions during the play-in animation are
+ * picked up as well, and it ends on PlayOut and on dispose. Starting to track fills the list, and
+ * every deletion event rebuilds it so removed entries disappear. Button handlers are attached only
+ * after the play-in animation completes, and detached again on PlayOut and on dispose. The list
+ * always receives a finished snapshot, not a live query. Books appear first, then samples.
  */
 using System;
 using Altetia.UI;
@@ -24,6 +26,10 @@
 		public Button HelpBtn;
 		public CachedActivityCollectionList DataList;
 
+		// True while HandleOnBookAssetsDeleted is attached. Init and PlayInComplete both ask for
+		// tracking, and attaching the handler twice would rebuild the list twice per deletion.
+		private bool isTrackingDeletions;
+
 		public ManageBookDataModal() 
 		{
 		}
@@ -31,7 +37,9 @@
 		public override void Init() 
 		{
 			base.Init();
-			updateDataList();
+			// This also fills the list. Tracking must not wait for play-in to complete, or entries
+			// deleted during the animation would stay listed.
+			startDeletionTracking();
 		}
 
 		protected override void DisposeSelf() 
@@ -39,20 +47,25 @@
 			// This removal also runs after PlayOut has already removed the handlers; removing a
 			// handler that is not attached to a UnityEvent or a C# event does nothing.
 			removeBtnListeners();
+			stopDeletionTracking();
 			base.DisposeSelf();
 		}
 
 		public override void PlayInComplete()
 		{
 			base.PlayInComplete();
-			// Listening starts only after play-in, so clicks during the entry animation are
-			// ignored.
+			// The buttons are listened to only after play-in, so clicks on them during the entry
+			// animation are ignored.
 			addBtnListeners();
+			// Usually tracking has been running since Init and this does nothing. After a PlayOut
+			// it resumes tracking and refills the list, which may have gone stale meanwhile.
+			startDeletionTracking();
 		}
 
 		public override void PlayOut() 
 		{
 			removeBtnListeners();
+			stopDeletionTracking();
 			base.PlayOut();
 		}
 
@@ -60,16 +73,36 @@
 		{
 			CloseBtn.onClick.AddListener(handleCloseBtnOnClick);
 			HelpBtn.onClick.AddListener(handleHelpBtnOnClick);
-
-			AppContent.Instance.ACTIVITY_ASSET_MANAGER.OnBookAssetsDeleted += HandleOnBookAssetsDeleted;
 		}
 
 		private void removeBtnListeners() 
 		{
 			CloseBtn.onClick.RemoveListener(handleCloseBtnOnClick);
 			HelpBtn.onClick.RemoveListener(handleHelpBtnOnClick);
+		}
+
+		private void startDeletionTracking() 
+		{
+			if (isTrackingDeletions)
+			{
+				return;
+			}
+
+			// Attach first and fill second, so no deletion after the fill can go unnoticed.
+			isTrackingDeletions = true;
+			AppContent.Instance.ACTIVITY_ASSET_MANAGER.OnBookAssetsDeleted += HandleOnBookAssetsDeleted;
+			updateDataList();
+		}
+
+		private void stopDeletionTracking() 
+		{
+			if (!isTrackingDeletions)
+			{
+				return;
+			}
 
 			AppContent.Instance.ACTIVITY_ASSET_MANAGER.OnBookAssetsDeleted -= HandleOnBookAssetsDeleted;
+			isTrackingDeletions = false;
 		}
 
 		private void handleCloseBtnOnClick() 
@@ -89,8 +122,8 @@
 
 		private void updateDataList() 
 		{
-			// The Where/Select/Concat chain is deferred, so the cache checks run whenever the
-			// assigned sequence is enumerated, not at this line.
+			// The Where/Select chains are deferred; the cache checks run once per update, when the
+			// snapshot is taken at the end of this method.
 			var books = AppContent.Instance.BOOK_MANAGER.GetAllBooks()
 				.Where(book => AppContent.Instance.ACTIVITY_ASSET_MANAGER.AreActivityAssetsCached(book.ARActivities))
 				.Select(book => { return new CachedActivityCollectionCellVO(book.Title, book.IconAtlas, book.IconSprite, book.ARActivities); });
@@ -101,7 +134,9 @@
 				.Where(sample => sample.IsCacheUserManageable && AppContent.Instance.ACTIVITY_ASSET_MANAGER.AreActivityAssetsCached(sample.ARActivities))
 				.Select(sample => { return new CachedActivityCollectionCellVO(sample.Title, sample.IconAtlas, sample.IconSprite, sample.ARActivities); });
 
-			DataList.Data = books.Concat(samples);
+			// Hand over a snapshot, so that every read of the list sees the same entries and does
+			// not repeat the cache checks.
+			DataList.Data = books.Concat(samples).ToList();
 		}
 	}
 }
